Riders on a vehicle shoot on their own while the vehicle moves or stands, but their firing and reloading animations do not survive it. As soon as the vehicle changes speed or picks its next idle, every actor is given a new animation, including a rider in the middle of a shot, so the shot goes on with a body that is riding or resting.

A rider that is firing or reloading should keep that animation until it finishes, then take up whatever the vehicle last settled on. Deaths, melee attacks and whole-element animations should still interrupt at once.

The trouble is one of ownership. The animation and mode of every actor live in CurrentAnims and CurrentAnimModes, and two parties write to them: the vehicle, which animates all its actors, and the crew controller, whose SetCrewAnim writes the slot at its own actorIndex. Nothing decides between them, so the last writer wins.

BeginLocomotion shows it most plainly. It walks all of Element.Actors, asks GetBestMovementAnim for each one, stores the result with AnimMode.Loop and then plays it on the avatar. There is no question of whether the actor is a rider in the middle of a shot. SetIdleAnimation goes over the actors in the same way, choosing an idle for each.

Meanwhile the crew controller knows nothing of the overwrite. SetCrewAnim starts its own crewAnimationController with the firing or reloading animation, and that object is separate from the array slot the vehicle has just replaced. So the shot probably runs to its end on time while the figure on screen is looping a ride. StartSecondaryAction already treats Firing and Reloading as states that must be left alone, so the notion of a busy rider exists here; the animation side simply never consults it.

Take a rider at index 2 whose riderAction is Firing when the vehicle goes from Walk to Run. Under the present lines CurrentAnims[2] becomes the run animation, CurrentAnimModes[2] becomes Loop, and the avatar plays it immediately. Under the new lines both entries keep the firing animation, heldActions[2] becomes Run and heldModes[2] becomes Loop. The draught animals at other indices switch to the run exactly as they do now.

Merely skipping busy riders is the smallest answer, but it leaves a second fault. Once the shot is over, the rider would stay in whatever the crew controller left it with, and the change of speed it missed would be lost until the next one came. So the vehicle's request has to be remembered and honoured later, which is why I hold it per actor and do not just drop it.

What I remember is the AnimAction and the mode, not the chosen CoreAnimation. An animation is picked from the anim set for actorConfigs[i], and a rider who is shooting may well be in a different configuration from the one it returns to. If I stored the animation at the moment of the speed change, the rider could later play a movement from its shooting set. Resolving the action when the hold ends uses the configuration that applies then. AnimAction.Num serves as the marker for nothing held, and the constructor has to fill it in, since a fresh array does not start with that value.

LogicUpdate is the place to give the held action back, straight after the crew controller's own Update. I considered doing it in the crew controller at the moment its action changes, but the base crew class may set an animation just before or just after that change, and I should not depend on which. After Update has returned, the rider has finished whatever it does at the end of a shot, so the vehicle's request is the last word. The cost is that a shot cancelled from elsewhere waits for the next logic update before the rider rejoins, which is acceptable.

Only movement and idling yield to a shooting rider. SetAnimation, SetDieAnimation, the melee attack and the test animation keep taking the actor over at once, because a rider who finishes a reload while the element is dying would look worse than the present fault. They must also drop anything held; otherwise a rider who has begun a melee swing could be pulled back to a Walk requested earlier. I put that in one place, SetActorAnimation, which clears the hold, stores and plays, so these paths cannot forget it.

The crew controller needs the storing and playing without the clearing. When a rider passes from Fire to Reload while a Run is held, SetCrewAnim must not wipe the Run. That is why StoreActorAnimation is separate and SetCrewAnim calls it directly. The draw from the shared seed and the use of actorIndex as the variation stay in SetCrewAnim as they are, and crewAnimationController is still started with the animation just stored.

Idling has one extra point. The idle loop keeps a running maximum in time as it goes through the actors, which probably becomes the length of the wait before the next idle. If a shooting rider contributed nothing, an element in which every actor is a shooting rider would probably end up with no wait at all and choose idles over and over. So a held rider contributes one pass of its idle pose. With a pose of 2 seconds and no other actor, time becomes 2; if a horse has already set it to 6, it stays 6.

A later request replaces an earlier one. If the vehicle goes to Run and then stops while the same rider is still reloading, heldActions goes from Run to Idle, and the rider ends on its idle pose. A rider who is not shooting when the vehicle idles has its hold cleared before its idle is chosen, so nothing old can come back. The one random number each actor draws at the top of the idle loop is still drawn for a held rider; the draws that would follow for its idle choice are not, so the shared random sequence shifts whenever a rider is skipped.

The avatar side should need no change. VehicleAvatar asks GetCurrentAnimation for each actor's animation and mode, and that method keeps its signature and goes on reading the same arrays. While a rider is shooting, it will now be told the firing or reloading animation, which is what it ought to show. Storing and playing actor by actor, in place of filling the arrays first and playing afterwards, leaves every actor with the same final state.

There is a limit I accept. If the vehicle neither begins a movement nor picks an idle during a shot, nothing is held, and the rider afterwards does whatever the crew controller makes it do today. Restoring movement in that case as well would mean overruling the crew controller after every shot, which is a wider decision than this one.

A test should use an element with one RiderShooter and one other actor. With the rider Firing, calling BeginLocomotion with Run should leave the rider's GetCurrentAnimation result alone while the other actor gets a looping run; after the rider leaves Firing and Reloading and one LogicUpdate passes, the rider should have the run for its current configuration. Further cases should go from Run to idle during one reload and expect the idle pose, pass from Fire to Reload with Run held and expect Run afterwards, and kill the element mid-shot and expect the die animation with nothing restored over it.

@@ -72,6 +72,15 @@
 		protected AnimMode[] CurrentAnimModes;
 
 		/// <summary>
+		/// Movement or idle action the element asked for while the crew actor at that index was
+		/// shooting, and the mode to play it in. AnimAction.Num means nothing is held. The action
+		/// is kept rather than the animation, because the actor's configuration can change before
+		/// the shot is over.
+		/// </summary>
+		AnimAction[] heldActions;
+		AnimMode[] heldModes;
+
+		/// <summary>
 		/// Non-null only at RiderShooter indices; hasCrewControllers lets LogicUpdate skip the scan
 		/// when no actor has that role.
 		/// </summary>
@@ -95,6 +104,13 @@
 
 			CurrentAnims = new CoreAnimation[et.Actors.Count];
 			CurrentAnimModes = new AnimMode[et.Actors.Count];
+
+			heldActions = new AnimAction[et.Actors.Count];
+			heldModes = new AnimMode[et.Actors.Count];
+			for (int i = 0; i < et.Actors.Count; ++i)
+			{
+				heldActions[i] = AnimAction.Num;
+			}
 
 			circularProxy = false;
 
@@ -213,6 +229,13 @@
 					if (crewControllers[i] != null)
 					{
 						crewControllers[i].Update(deltaTime, soldierGrid);
+
+						// Checked after the crew's own update, so that whatever the crew plays at
+						// the end of a shot does not hide what the element is doing.
+						if (heldActions[i] != AnimAction.Num && !IsCrewShooting(i))
+						{
+							ResumeHeldAnimation(i);
+						}
 					}
 				}
 			}
@@ -259,8 +282,7 @@
 				{
 					CrewControllerBase crewController = crewControllers[i];
 
-					if (crewController != null && crewController.riderAction != ElementAction.Firing &&
-						crewController.riderAction != ElementAction.Reloading)
+					if (crewController != null && !IsCrewShooting(i))
 					{
 						ProjectileType pt = ProjectileManager.ChooseAmmo(Unit.CreatingPlayer, Element.Projectile,
 							Unit.SecondaryTarget);
@@ -574,6 +596,20 @@
 				float move = FastRandom.NextFloat(ref randomSeed);
 				CoreAnimation idleAnims = Element.Actors[i].GetAnimSet(actorConfigs[i]).IdlePose;
 
+				// A shooting crew actor goes idle only after its shot. It still counts for one
+				// idle pose, so the wait is never empty when every actor is shooting.
+				if (IsCrewShooting(i))
+				{
+					HoldActorAnimation(i, AnimAction.Idle, animMode);
+
+					if (idleAnims.Duration > time)
+						time = idleAnims.Duration;
+
+					continue;
+				}
+
+				heldActions[i] = AnimAction.Num;
+
 				// On startingIdle, or with 80% chance when the actor is not already on its idle
 				// pose, the idle pose is played repeatedly. An actor already on the pose always
 				// switches to a random Idle variant instead.
@@ -632,23 +668,21 @@
 
 		internal override void BeginLocomotion(AnimAction speed)
 		{
-			// Each actor gets its own best looping movement animation for the speed; the sound is
-			// restarted only when the speed differs from the one currently sounding.
+			// Each actor gets its own best looping movement animation for the speed, except that a
+			// shooting crew actor finishes its shot first. The sound is restarted only when the
+			// speed differs from the one currently sounding.
 			base.BeginLocomotion(speed);
 
 			for (int i = 0; i < Element.Actors.Count; ++i)
 			{
-				CoreAnimation movementAnim = GetBestMovementAnim(Element.Actors[i], speed, actorConfigs[i]);
-				CurrentAnims[i] = movementAnim;
-				CurrentAnimModes[i] = AnimMode.Loop;
-			}
-
-			if (Avatar != null)
-			{
-				VehicleAvatar avatar = Avatar as VehicleAvatar;
-				for (int i = 0; i < Element.Actors.Count; i++)
-				{
-					avatar.PlayAnimation(i, CurrentAnims[i], CurrentAnimModes[i]);
+				if (IsCrewShooting(i))
+				{
+					HoldActorAnimation(i, speed, AnimMode.Loop);
+				}
+				else
+				{
+					SetActorAnimation(i, GetBestMovementAnim(Element.Actors[i], speed, actorConfigs[i]),
+						AnimMode.Loop);
 				}
 			}
 
@@ -669,6 +703,65 @@
 			return CurrentAnims[actorIndex];
 		}
 
+		bool IsCrewShooting(int actorIndex)
+		{
+			CrewControllerBase crew = crewControllers[actorIndex];
+
+			return crew != null && (crew.riderAction == ElementAction.Firing ||
+				crew.riderAction == ElementAction.Reloading);
+		}
+
+		/// <summary>
+		/// Records the animation and plays it if there is an avatar. Anything held for the actor
+		/// stays held, so crew controllers can go from firing to reloading through here.
+		/// </summary>
+		void StoreActorAnimation(int actorIndex, CoreAnimation animation, AnimMode mode)
+		{
+			CurrentAnims[actorIndex] = animation;
+			CurrentAnimModes[actorIndex] = mode;
+
+			VehicleAvatar avatar = Avatar as VehicleAvatar;
+			if (avatar != null)
+			{
+				avatar.PlayAnimation(actorIndex, animation, mode);
+			}
+		}
+
+		/// <summary>
+		/// Takes the actor over for the element at once, dropping anything held for it.
+		/// </summary>
+		void SetActorAnimation(int actorIndex, CoreAnimation animation, AnimMode mode)
+		{
+			heldActions[actorIndex] = AnimAction.Num;
+			StoreActorAnimation(actorIndex, animation, mode);
+		}
+
+		//a later request replaces an earlier one, only the latest matters when the shot is over
+		void HoldActorAnimation(int actorIndex, AnimAction action, AnimMode mode)
+		{
+			heldActions[actorIndex] = action;
+			heldModes[actorIndex] = mode;
+		}
+
+		void ResumeHeldAnimation(int actorIndex)
+		{
+			AnimAction action = heldActions[actorIndex];
+			Actor actor = Element.Actors[actorIndex];
+			CoreAnimation animation;
+
+			// Only idling and locomotion are ever held.
+			if (action == AnimAction.Idle)
+			{
+				animation = actor.GetAnimSet(actorConfigs[actorIndex]).IdlePose;
+			}
+			else
+			{
+				animation = GetBestMovementAnim(actor, action, actorConfigs[actorIndex]);
+			}
+
+			SetActorAnimation(actorIndex, animation, heldModes[actorIndex]);
+		}
+
 		//chooses a random anim, suitable for the action, playable by all actors then sets it and returns
 		protected override void SetAnimation(AnimAction action, AnimMode mode)
 		{
@@ -689,8 +782,7 @@
 					long changeAnim = random % animSet.AnimationChoices[(int)action].Count;
 
 					CoreAnimation animation = animSet.AnimationChoices[(int)action][(int)changeAnim];
-					CurrentAnims[i] = animation;
-					CurrentAnimModes[i] = mode;
+					SetActorAnimation(i, animation, mode);
 
 					if (longestAnim == null || animation.Duration > longestAnim.Duration)
 					{
@@ -702,18 +794,7 @@
 					// Actors with no choices for the action hold their idle pose's first frame and
 					// do not count toward the longest animation. If no actor has choices,
 					// posController is not started.
-					CoreAnimation idleAnim = animSet.IdlePose;
-					CurrentAnims[i] = idleAnim;
-					CurrentAnimModes[i] = AnimMode.FirstFrame;
-				}
-			}
-
-			if (Avatar != null)
-			{
-				VehicleAvatar avatar = Avatar as VehicleAvatar;
-				for (int i = 0; i < Element.Actors.Count; ++i)
-				{
-					avatar.PlayAnimation(i, CurrentAnims[i], CurrentAnimModes[i]);
+					SetActorAnimation(i, animSet.IdlePose, AnimMode.FirstFrame);
 				}
 			}
 
@@ -823,8 +904,8 @@
 				// the model and action when it does not.
 				MyDebug.Assert(dieAnim != null, "Attempting to set null anim for die action. Model " + Element.Actors[i].Model.ID + " " + choosedAction);
 
-				CurrentAnims[i] = dieAnim;
-				CurrentAnimModes[i] = AnimMode.Once;
+				// Death interrupts a shooting crew actor as well.
+				SetActorAnimation(i, dieAnim, AnimMode.Once);
 
 				if (longestAnim == null || dieAnim.Duration > longestAnim.Duration)
 				{
@@ -832,14 +913,6 @@
 				}
 			}
 
-			if (Avatar != null)
-			{
-				VehicleAvatar avatar = Avatar as VehicleAvatar;
-				for (int i = 0; i < Element.Actors.Count; ++i)
-				{
-					avatar.PlayAnimation(i, CurrentAnims[i], CurrentAnimModes[i]);
-				}
-			}
 			SetSpriteAnimation(actionRight);
 
 			if (longestAnim != null)
@@ -1047,13 +1120,7 @@
 					}
 				}
 
-				CurrentAnims[attackingCrewIndex] = pose;
-				CurrentAnimModes[attackingCrewIndex] = AnimMode.Once;
-
-				if (avatar != null)
-				{
-					avatar.PlayAnimation(attackingCrewIndex, pose, AnimMode.Once);
-				}
+				SetActorAnimation(attackingCrewIndex, pose, AnimMode.Once);
 			}
 
 			return pose;
@@ -1124,17 +1191,7 @@
 			for (int i = 0; i < Element.Actors.Count; ++i)
 			{
 				CoreAnimation animation = GetActionAnimOrIdle(Element.Actors[i], ac, variation, actorConfigs[i]);
-				CurrentAnims[i] = animation;
-				CurrentAnimModes[i] = AnimMode.Once;
-			}
-
-			if (Avatar != null)
-			{
-				VehicleAvatar avatar = Avatar as VehicleAvatar;
-				for (int i = 0; i < Element.Actors.Count; ++i)
-				{
-					avatar.PlayAnimation(i, CurrentAnims[i], CurrentAnimModes[i]);
-				}
+				SetActorAnimation(i, animation, AnimMode.Once);
 			}
 
 			// posController follows actor 0's animation, not the longest one as in SetAnimation.
@@ -1247,15 +1304,13 @@
 				// The draw advances the shared seed, but the variation passed is actorIndex, so a
 				// given actor gets the same variant each time for a given action and config.
 				uint random = FastRandom.Next(ref vhController.randomSeed);
-				vhController.CurrentAnims[actorIndex] = GetActionAnimOrIdle(vhController.Element.Actors[actorIndex],
+				CoreAnimation crewAnim = GetActionAnimOrIdle(vhController.Element.Actors[actorIndex],
 					action, (uint)actorIndex, vhController.actorConfigs[actorIndex]);
-				vhController.CurrentAnimModes[actorIndex] = mode;
-
-				if (elController.Avatar != null)
-				{
-					VehicleAvatar avatar = elController.Avatar as VehicleAvatar;
-					avatar.PlayAnimation(actorIndex, vhController.CurrentAnims[actorIndex], mode);
-				}
+
+				// Stored without dropping what the element holds for this actor, so a speed change
+				// during firing is still there after the reload.
+				vhController.StoreActorAnimation(actorIndex, crewAnim, mode);
+
 				// The crew's own animation controller is started at the element's position and
 				// facing, alongside the element's posController.
 				crewAnimationController.BeginAnimation(vhController.CurrentAnims[actorIndex],
